The splash module can present exactly one graphic with one audio clip before it follows OnSplashScreenEnd. An activity that opens with, say, a publisher's logo and then a title picture has to chain several modules. Let callers supply further graphic and audio pairs after construction, shown in the order given. Each graphic should replace the one before it and stay up while its own audio plays, and the module should finish only after the last. Every supplied resource must be downloadable, and every graphic released on disposal. A module with a single pair must behave as it does now.

The module is built around one pair of fields, _screen and _screenAudio, both filled in the constructor. InternalRun casts the state manager's Interaction straight to the INTERACTION enum, where SHOW is 0, PLAYAUDIO is 1 and END is 2. The number therefore names both the kind of work and the position in the sequence, and there is room for only one graphic and one clip.

That direct cast is the real obstacle, more than the two fields. Holding more graphics would not help while Interaction 2 always means END. What I need is to separate the position from the kind of work: the position says how far the module has got, and from it I derive which screen is concerned and whether to show it, play it or finish.

Adding enum members such as a second show and a second play step is the obvious alternative, but it fixes a maximum number of screens and duplicates the branches. Resetting Interaction to 0 after each clip is another, but I would have to rely on the state manager allowing that. Plain arithmetic needs only the value that InternalRun already reads, so the enum keeps its three members and their values.

Each screen takes two steps, so the end step is the number of screens times two. A position from zero up to but not including the end step gives its kind by remainder and its screen by division. The end step itself gives END. Any other position is passed through as a cast of the raw number, which matches none of the three named members because the constructor always supplies one screen and so the end step is never below 2.

For a module built with one pair, the end step is 2. Interaction 0 gives SHOW for index 0, 1 gives PLAYAUDIO for index 0, and 2 gives END, exactly what the cast gives today. Interaction 3 becomes the unnamed value 3 in both versions, and a negative number stays negative, so the fallback sees the same inputs as before.

With a second pair supplied, the end step is 4. Today Interaction 2 is END however much the caller would like to show. Under the new mapping 2 is SHOW for index 1, 3 is PLAYAUDIO for index 1 and 4 is END. Interaction 5 lies beyond the sequence and keeps its raw value, so it cannot be mistaken for another SHOW even though its remainder would otherwise make it look like a play step.

Replacing the earlier graphic needs care. Hiding only the screen at the previous index works going forward, but if the sequence starts again at 0 the last graphic would still be up and might cover the first. So SHOW hides every screen other than its own before it sets Location, Visible and ZIndex. With one screen that loop touches nothing, and the three assignments happen in their present order. Hiding first also means that a graphic supplied twice ends up visible on its turn.

ScreenLocation and ScreenZIndex remain single properties that apply to all screens. They are read in the SHOW step today and still will be, only now once per screen. A change made while one screen is up leaves that graphic where it is and takes effect for the next. The summary on those properties speaks of a single SHOW step, so it has to say this. Separate placement per screen would widen the interface, and nothing in the present need calls for it.

The graphics and clips go into two lists that share an index. A small pair class would also do, but the lists are private and filled only in one method, so they cannot drift apart, and the extra type would be mostly ceremony. The constructor uses that same method for its own pair, which keeps the registration order of graphic first and audio second, and the first pair is still registered before any step runs.

Further pairs are registered as downloadables at the moment they are supplied. I expect downloading to happen before the module starts, so the method's comment asks callers to add screens before then. The end step is computed on each run, so a late pair would still extend the sequence as long as END has not been reached, but its resources might not be ready. I prefer to document that rather than refuse the call, since I do not know how the base treats late registrations.

Disposal must follow the lists too. At present Dispose calls the base and then releases the one graphic; it will call the base first and then release each graphic in order, including any never reached because the module was closed early. The audio clips stay undisposed, as now. What I still have to check is that the state manager advances Interaction by one after each run and imposes no upper limit of its own; the numbering of the existing three steps suggests the first, and the longer sequence depends on both.

A test should pin the single-pair sequence at Interaction 0, 1 and 2, with the graphic's placement, the wait on its clip and the finish. With two pairs it should check that Interaction 2 hides the first graphic and reveals the second, that 3 waits on the second clip, and that only 4 finishes. Going back to 0 after that should hide the second graphic again. It is also worth changing ScreenLocation between the two SHOW steps, and checking that Dispose releases both graphics when only the first has been shown.

@@ -1,10 +1,12 @@
 /*
- * Shows a splash graphic, plays its audio and then follows the OnSplashScreenEnd connection. The
- * graphic and audio are supplied at construction and registered as downloadable resources there.
- * Each InternalRun call handles one interaction: it positions and reveals the graphic, hands the
- * audio playback to the state manager to wait on, or finishes the module. Dispose releases the
+ * Shows one or more splash graphics in turn, plays the audio of each and then follows the
+ * OnSplashScreenEnd connection. The first graphic and audio are supplied at construction, further
+ * pairs through AddScreen; all are registered as downloadable resources when they are supplied.
+ * Each InternalRun call handles one interaction: it positions and reveals a graphic, hands its
+ * audio playback to the state manager to wait on, or finishes the module. Dispose releases every
  * graphic after the base cleanup.
  */
+using System.Collections.Generic;
 using ValneRex.Factory;
 using ValneRex.Manager;
 using ValneRex.Sprites;
@@ -20,6 +22,7 @@
         #region Interactions
         private enum INTERACTION
         {
+            // SHOW and PLAYAUDIO are repeated for every screen, END follows the last one
             SHOW = 0,
             PLAYAUDIO = 1,
             END = 2
@@ -42,9 +45,9 @@
             }
         }
         /// <summary>
-        /// Both values are read only in the SHOW step, so a change made after that step has run
-        /// does not move the shown graphic; the constructor defaults are the origin and a z-index
-        /// of 1.
+        /// Both values are read only in the SHOW step of each screen, so a change made after that
+        /// step has run does not move the shown graphic but applies to the screens that follow; the
+        /// constructor defaults are the origin and a z-index of 1.
         /// </summary>
         public Point ScreenLocation { get; set; }
         public int ScreenZIndex { get; set; }
@@ -52,10 +55,12 @@
         #endregion
 
         #region Private Fields
-        // The Splash Screen Graphic 
-        private IGraphic _screen;
-        // The Splash Screen Audio
-        private IAudio _screenAudio;
+        // Every screen takes one SHOW and one PLAYAUDIO step
+        private const int STEPS_PER_SCREEN = 2;
+        // The Splash Screen Graphics, in the order they are shown
+        private List<IGraphic> _screens = new List<IGraphic>();
+        // The Splash Screen Audios, each at the same index as its graphic
+        private List<IAudio> _screenAudios = new List<IAudio>();
         #endregion
 
         #region Constructors and Destructors
@@ -63,17 +68,46 @@
         public SplashScreenModule(IStateManager stateManager, IAudioManager audioManager, IGraphic screen, IAudio splashAudio,ITimeOutManager timeoutManager, INavBar navbar) : base(stateManager, audioManager, timeoutManager, navbar)
         {
             // Get the graphic and audio 
-            _screen = screen;
-            this.AddDownloadable(_screen);
-
-            _screenAudio = splashAudio;
             // Both resources are registered with the base here, before any step runs, so they are
             // among the downloadables from construction on.
-            this.AddDownloadable(_screenAudio);
+            this.AddScreen(screen, splashAudio);
 
             // Set it to the top left corner of the screen as default
             this.ScreenLocation = Point.Origin;
             this.ScreenZIndex = 1;
+        }
+        #endregion
+
+        #region Screen Sequence
+        /// <summary>
+        /// Appends a graphic and its audio to the sequence. The graphic replaces the one before it
+        /// and stays up while its audio plays. Add all screens before the module starts, so that
+        /// their resources are downloaded with the others.
+        /// </summary>
+        public void AddScreen(IGraphic screen, IAudio splashAudio)
+        {
+            _screens.Add(screen);
+            this.AddDownloadable(screen);
+
+            _screenAudios.Add(splashAudio);
+            this.AddDownloadable(splashAudio);
+        }
+
+        // Translates the running step number into the kind of interaction it stands for
+        private INTERACTION GetInteraction(int step)
+        {
+            int endStep = _screens.Count * STEPS_PER_SCREEN;
+
+            if (step == endStep)
+            {
+                return INTERACTION.END;
+            }
+            if (step >= 0 && step < endStep)
+            {
+                return (INTERACTION)(step % STEPS_PER_SCREEN);
+            }
+            // No named interaction has this value, so InternalRun takes its default branch
+            return (INTERACTION)step;
         }
         #endregion
 
@@ -82,13 +116,27 @@
         #region InternalRun()
         protected override void InternalRun()
         {
-            switch ((INTERACTION)this._stateManager.Interaction)
+            int step = (int)this._stateManager.Interaction;
+            // The screen the step belongs to, only meaningful for SHOW and PLAYAUDIO
+            int index = step / STEPS_PER_SCREEN;
+
+            switch (this.GetInteraction(step))
             {
                 case INTERACTION.SHOW:
                     {
-                        _screen.Location = this.ScreenLocation;
-                        _screen.Visible = true;
-                        _screen.ZIndex = this.ScreenZIndex;
+                        // Hide all the other screens first, so only the current one is up
+                        for (int i = 0; i < _screens.Count; i++)
+                        {
+                            if (i != index)
+                            {
+                                _screens[i].Visible = false;
+                            }
+                        }
+
+                        IGraphic screen = _screens[index];
+                        screen.Location = this.ScreenLocation;
+                        screen.Visible = true;
+                        screen.ZIndex = this.ScreenZIndex;
                         break;
                     }
                 // The play request returned by the audio manager is passed to WaitFor rather than
@@ -96,7 +144,7 @@
                 case INTERACTION.PLAYAUDIO:
                     {
                         // Plays the audio
-                        this._stateManager.WaitFor(this._audioManager.Play(_screenAudio, false));
+                        this._stateManager.WaitFor(this._audioManager.Play(_screenAudios[index], false));
                         break;
                     }
                 case INTERACTION.END:
@@ -116,13 +164,16 @@
 
         #region Dispose()
         /// <summary>
-        /// Base cleanup runs first and then the splash graphic is disposed; the audio is not
-        /// disposed here.
+        /// Base cleanup runs first and then every splash graphic is disposed, shown or not; the
+        /// audios are not disposed here.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            _screen.Dispose();
+            foreach (IGraphic screen in _screens)
+            {
+                screen.Dispose();
+            }
         }
         #endregion
         #endregion
